Marking a payment complete and changing its auto-charge setting both answer with text, where "true" means it worked. Every caller has to compare that text itself, and letter case or a missing reply is easy to mishandle. Offer one shared yes-or-no reading of these replies, leaving the existing calls as they are.

MarkPaymentAsComplete and UpdateAutoChargeCard both return Task<string>, and their summaries say that "true" means the payment is marked paid or the setting was stored. The header adds that the deserialized reply is returned unchanged. So the class knows what the text means but leaves the interpretation to whoever awaits it. A screen that wants to know whether the payment went through has to write its own comparison, and two screens can easily write it differently.

The tidiest signature would be Task<bool>, but the class is registered in the container against IInvoiceService, and that interface probably declares the string forms, so changing the return type would break the contract and its callers. An extra instance method would not help code that holds only the interface. A public static IsConfirmed(string reply) avoids both problems: it can be called by class name on a reply obtained through the injected service, and it sends nothing.

I use bool.TryParse and return true only when parsing succeeds and the parsed value is true. With a hand-written reply == "true", a reply of "True" gives false although the action succeeded; IsConfirmed gives true. For a null reply, calling reply.Equals("true") throws, while IsConfirmed returns false, which fits a failed call. "false", an empty string and any unrelated text also give false. TryParse ignores surrounding white space too, which is harmless here. The helper cannot tell an explicit "false" from a failed call, so a caller that needs that distinction still has the raw string.

The header says that each method builds a path and hands it to IApiService, which stops being true once a static helper sits in the class, so I narrow that sentence to instance methods. Both summaries point to IsConfirmed so that it gets found. A test should pin down "true", "True", "false", null and some unrelated text, and needs no fake IApiService because the helper is static.

@@ -1,6 +1,6 @@
 /*
- * Wraps the invoice and payment endpoints. Each method builds a relative path and hands it, with
- * any body, to IApiService. It returns the deserialized reply unchanged. Payments are read and
+ * Wraps the invoice and payment endpoints. Each instance method builds a relative path and hands
+ * it, with any body, to IApiService. It returns the deserialized reply unchanged. Payments are read and
  * written as InvoiceRecipientDTO, the same type used for an invoice's recipients.
  */
 using FenbeTo.DTO.Shared;
@@ -79,7 +79,7 @@
         }
 
         /// <summary>
-        /// "true" means the payment is now marked paid.
+        /// "true" means the payment is now marked paid; IsConfirmed reads the reply as a bool.
         /// </summary>
         public async Task<string> MarkPaymentAsComplete(int paymentID)
         {
@@ -88,7 +88,17 @@
         }
 
         /// <summary>
-        /// "true" means the setting was stored.
+        /// Reads a reply of MarkPaymentAsComplete or UpdateAutoChargeCard. Only "true", in any letter
+        /// case, gives true; a null reply, which is how a failure comes back, gives false.
+        /// </summary>
+        public static bool IsConfirmed(string reply)
+        {
+            // TryParse accepts null and unrelated text without throwing.
+            return bool.TryParse(reply, out bool confirmed) && confirmed;
+        }
+
+        /// <summary>
+        /// "true" means the setting was stored; IsConfirmed reads the reply as a bool.
         /// </summary>
         public async Task<string> UpdateAutoChargeCard(int paymentID, InvoiceRecipientDTO payment)
         {
